A PAN is held in a different general-purpose slot depending on which kind of row it belongs to, so code that needs a row's PAN has to know the layout for each code. Nothing tells it whether the text even looks like a PAN. The entry grids are uneven too: the "PMD" PAN column stops at ten characters, while the "RRA" and "44AB" ones take more. We want a row to give its own PAN whatever its code, tidied of stray spaces and lower case, to say whether it is well formed, and to have those two columns capped at ten. Stored values must stay as they are.

The class keeps generic string slots whose meaning depends on the grid they appear in. In Str4 the heading "PAN #" belongs to both "PMD" and "RRA", while for "HS" the same slot is the name of a holding company. In Str5 the "44AB" grid puts the PAN of the firm or proprietor, while "RRA" puts a father's name there. So nobody can ask a row for its PAN without first knowing which slot its code uses, and a wrong guess returns a perfectly plausible string of another kind.

The address does not have this problem to the same degree. FullAddrs already joins Str2, the city, the state name and the pin into one read-only text, so a caller gets something usable from the row itself. The PAN deserves the same treatment, and the mapping from code to slot belongs beside the attributes that define it, not in every form or report that needs it.

The second gap is in data entry. The "PMD" column in Str4 declares InputLength=10, but the "RRA" column directly below it declares no InputLength, and neither does the "44AB" column in Str5. Str5 is declared with Data(50), so a PAN with an extra character fits the declared width. Both columns should carry the same cap of ten as "PMD", with header, width, order and validation settings left alone.

For reading, I add a PanNo property that switches on the row's code: "HS" and "PBO" read Str3, "PMD" and "RRA" read Str4, "44AB" reads Str5, and any other code gives an empty string. It trims the text and upper-cases it with the invariant culture, so the result does not depend on the machine's regional settings. A null slot also gives an empty string, and a null code falls through to the default branch, so reading it is safe on a half-filled row.

I considered cleaning the value inside the Str3, Str4 and Str5 setters instead. That is the wrong place, because those setters also receive names and yes/no answers, and upper-casing them would damage other grids. Making the setter look at the code first would depend on the code being assigned before the slot, which I cannot assume for rows loaded from the table. Tidying on read avoids both problems and leaves the stored text exactly as typed.

Take a row with code "RRA" and Str4 holding " abcde1234f". Today the only way to its PAN is to read Str4 and get that text back, leading space and lower case included. With the change, Str4 still returns the same text, PanNo returns "ABCDE1234F", and the format check returns true. A "PMD" row with "ABCDE12345" in Str4 gives that same text from PanNo, but the check returns false because the last character is a digit.

The format check, HasValidPan, looks for five letters, four digits and one letter, against the tidied value. An empty PAN therefore counts as not valid, and so does any row whose code has no PAN slot. A caller that wants to treat "not given" differently from "mistyped" can compare PanNo with the empty string first. I do not wire the check into grid validation or make it refuse a save, since that would start rejecting rows that are accepted now. It is a question of shape only and says nothing about whether the number was ever issued.

Since this class is described to the framework through attributes, I want to be careful about what a new public member triggers. PanNo gets no Column attribute, so it should not become a stored field, and it carries MigrationIgnore because the older type probably has nothing to match it; the header already says migration leaves the string views out. HasValidPan is a method and not a property, which keeps it away from anything that walks the properties. It needs the regular expression namespace, so that import comes in as well.

One assumption still has to be checked: that Gi_Code holds the same codes the grid attributes use. The key is described as grouping rows by code, so it is probably so, but if some form stored a different code, PanNo would quietly return an empty string for those rows. Elsewhere the program handles these objects as arrays and collections and assigns Cust_Id on each; none of that is affected, as no existing member changes its name, type or result.

A test should set each of the five codes in turn with different text in Str3, Str4 and Str5, and confirm that PanNo picks the right one and that an unrelated code such as "BK" gives an empty string. It should also cover a null slot, the spaced lower-case example, a nine-character value and the empty case for HasValidPan, and confirm that Str4 is unchanged after PanNo is read. For the grids, typing an eleventh character in the "RRA" and "44AB" PAN cells is worth trying by hand. The cap probably counts a leading space as well, so a pasted value with one may lose its last letter, just as under "PMD".

@@ -5,9 +5,12 @@
  * carries DataGridViewColumn attributes keyed by a grid code, which give its header, width, order,
  * input length, validation and column type in that grid. Dates are stored as DateTime and shown in
  * grids through the Date*_Str string views, which convert with UtilsDate. Migration attributes
- * bring rows over from the ITax0809 Mst_Cly_Gi type and leave the string views out.
+ * bring rows over from the ITax0809 Mst_Cly_Gi type and leave the string views out. The PAN sits
+ * in a different slot for each code; PanNo finds it by Gi_Code, so a change to the slot of a PAN
+ * column must be made there too.
  */
 using System;
+using System.Text.RegularExpressions;
 using tattva2;
 using tattva2.sql;
 using tattva2.forms;
@@ -191,7 +194,7 @@
 		[DataGridViewColumn("BK", "A/c\u00A0No.", Order=4)]
 		[DataGridViewColumn("HS", "Name of Holding Co.", Width=180, Order=3, Validate=true, InvalidValue="")]
 		[DataGridViewColumn("PMD", "PAN #", Width=105, Order=3, InputLength=10)]
-		[DataGridViewColumn("RRA", "PAN #", Width=90, Order=4)]
+		[DataGridViewColumn("RRA", "PAN #", Width=90, Order=4, InputLength=10)]
 		[DataGridViewColumn("BRO", "Resulting Company", Width=175, Order=3, Validate=true, InvalidValue="")]
 		[DataGridViewColumn("44AB", "Name of Auditor (Firm/Proprietor)", Width=180, Order=3)]
 		[DataGridViewColumn("NCO", "Banking Co.\u00A0?", Width=85, Order=4, Validate=true, InvalidValue="", ColType=typeof(System.Windows.Forms.DataGridViewComboBoxColumn))]
@@ -206,7 +209,7 @@
 		[Data(50, NullValue="")]
 		[TextBox(HelpFile="csHelp0809.chm", DataUpdate=System.Windows.Forms.DataSourceUpdateMode.Never)]
 		[DataGridViewColumn("BK", "Ecs Y/N", Width=50, InputLength=1, Order=5, ColType=typeof(System.Windows.Forms.DataGridViewComboBoxColumn), Validate=true, InvalidValue="")]
-		[DataGridViewColumn("44AB", "PAN of Firm/ Proprietor", Width=80, Order=4, Validate=true, InvalidValue="")]
+		[DataGridViewColumn("44AB", "PAN of Firm/ Proprietor", Width=80, Order=4, InputLength=10, Validate=true, InvalidValue="")]
 		[DataGridViewColumn("BRO", "Demerged Company", Width=175, Order=4, Validate=true, InvalidValue="")]
 		[DataGridViewColumn("NCO", "Scheduled Bank ?", Width=100, Order=5, Validate=true, InvalidValue="", ColType=typeof(System.Windows.Forms.DataGridViewComboBoxColumn))]
 		[DataGridViewColumn("RRA", "Father's Name", Width=120, Order=5)]
@@ -436,6 +439,48 @@
 				return mStr2 + " " + mGi_City + " " + States.GetName(mGi_State, false) + " " + mGi_Pin;
 			}
 		}
+
+		/// <summary>
+		/// Read-only PAN of the row, taken from the slot that holds it under the row's Gi_Code and
+		/// returned trimmed and in upper case. The slot itself is not changed. Codes without a PAN
+		/// column, and rows with no PAN entered, give "".
+		/// </summary>
+		[MigrationIgnore]
+		[Data(10, NullValue="")]
+		public string PanNo
+		{
+			get
+			{
+				string lPan;
+				switch (mGi_Code)
+				{
+					case "HS":
+					case "PBO":
+						lPan = mStr3;
+						break;
+					case "PMD":
+					case "RRA":
+						lPan = mStr4;
+						break;
+					case "44AB":
+						lPan = mStr5;
+						break;
+					default:
+						lPan = "";
+						break;
+				}
+				return lPan == null?"":lPan.Trim().ToUpperInvariant();
+			}
+		}
+
+		/// <summary>
+		/// True when PanNo has the shape of a PAN: five letters, four digits and one letter. An
+		/// empty PAN gives false; compare PanNo with "" to tell a missing PAN from a mistyped one.
+		/// </summary>
+		public bool HasValidPan()
+		{
+			return Regex.IsMatch(PanNo, "^[A-Z]{5}[0-9]{4}[A-Z]$");
+		}
 		#endregion !<< Custom Property Definition >>
 	} // !end
 
